When an action on the sales register form fails, the user should learn what failed, and the form should keep the state it had before. Today three actions fall short. Loading a return discards the current lines before anyone knows whether the selection is usable, so an empty selection or a missing date or amount spoils the register. A failed annulment or reactivation leaves the header with the unsaved state and shows only a bare "Error". A failed location query puts the old code back without a word. Valid input must behave as it does now.

Three actions on this form share one weakness: when something goes wrong, the form is left in a state that does not match what was saved, or the user is not told what happened. They are loading a return in u_RecibeDevolucion, annulling or reactivating a header, and validating a location code in the grid. I treat them together because the rule I want is the same each time: keep the previous state and name the failure.

The return is the most damaging case. Once IsSelecciona is true, the method goes straight to dropping the old details when IsAnexar is false, and only afterwards works through the rows. Further down, f_referencia is filled with Convert.ToDateTime on f_docu, and the comment there already admits that DBNull cannot be converted. The expiry date next to it is handled as possibly missing, but f_docu is not.

Take a selection of two rows with IsAnexar false, where the second row has DBNull in f_docu. Under the present lines the existing details are removed, the first row is processed, and the second stops with an InvalidCastException at the date conversion. The user has lost the lines that were there, and the header boxes, which every row overwrites, no longer hold what they held. The exception text says nothing about which document is incomplete.

One remedy would be a try/catch around the loop. That turns the exception into a message but arrives too late, because the lines are already gone and the boxes already changed; undoing it would mean copying the list and every header box first. Another would be to substitute a default date or a zero amount, but that invents accounting data. Checking the whole selection before anything is touched is simpler and leaves nothing to undo.

So u_ValidaDevolucion runs first and returns either an empty string or the text to show. For the two-row example it returns a heading followed by one line for the second row, giving its document type, series, number, article and the label "Fecha de Documento". The callback shows that as a warning and returns, so neither the list nor the header has been altered. If f_docu is filled in, the returned text is empty and the method continues into the same code as before.

The check looks for DBNull only, and only in columns that have to become a number or a date. Text columns can be empty without harm, since Convert.ToString turns DBNull into an empty string, and the optional expiry date is deliberately left out of the list. Rejecting more than that would refuse returns that load correctly today. The list of columns has to stay in step with the conversions in the loop, which is the price of checking up front, and the summary of the new method says which columns belong in it.

Amounts need some care because they exist once per currency. The check picks the suffix 1 for soles and 2 for dollars and examines only that set. A row with nothing in trvd_valor2 therefore still loads when the form is in soles. If the combo matches neither currency, no amount column is examined; deciding what a return without a currency means is a separate question, and I do not want to settle it here.

An empty selection is refused as well. Under the present lines, a confirmed selection with zero rows and IsAnexar false drops the old details and has nothing to put in their place. With IsAnexar true it adds nothing either, so telling the user that the selection has no records is the clearer answer in both cases. This is the one situation where an append that might have finished quietly now ends in a warning instead.

The annul action flips trv_flag in memory and then saves. If USP_TRVENTAS_CAB_UPDATE returns false, the present else branch only shows "Error " and the database text, and the flipped value stays. With a flag of 1, a failed save leaves 0 in TablaCabecera[0], so the header claims to be annulled although nothing was saved. Anything on the form that reads the header next probably takes that at face value.

I keep the previous value before the flip and put it back in the failure branch. Restoring the saved value is better than flipping again, because any non-zero flag becomes 0: a flag of 2 would come back as 1 if it were merely toggled. A reload would also work in principle, but it means another query right after the database has refused one, and it may fail for the same reason. I declare the local with var so that it follows whatever numeric type the property has.

The message can then name the operation. For month 03 and register 000015 with a previous flag of 1, it reads "Error al Anular Comprobante 03-000015" followed by the SQL error on the next line; with a previous flag of 0 it says "Reactivar". The successful branch is untouched, so the log entry and the reload remain as they are.

In the location validation, both query failures currently write j_trvd_c_ubicacion back into the cell and return. If the user types A-12 over B-01 and the query fails, the cell simply jumps back to B-01. That looks as though the typed code had been refused, when in fact it was never checked. The user may well try other codes while the real trouble is the database.

Both branches now go through u_ErrorConsultaUbicacion, so they restore the same cell and show the same wording. It reads the typed code before restoring the old one, because the message needs A-12 and not B-01. The SQL text is passed as an argument, so it is already captured if writing the cell sets off another query through a grid event. I know that u_ValidaUbicacion is called from the grid's event code without arguments, and its signature is unchanged, so that call keeps compiling and a successful lookup still behaves the same.

Tests should pin down state as well as text. For the return, a DBNull in f_docu on the last row must leave the line count and the header boxes as they were, a DBNull in a dollar amount must not block a return in soles, and a complete selection must still load. For the annulment, a failing update must leave flags 0, 1 and 2 at their starting values. For the location, a failure in either query must leave the old code in the cell and show the typed one in the message.

@@ -29,12 +29,22 @@
         /// of dtSeleccion becomes a new Trventas_det added to LstDetalle. Then the reference fields
         /// are taken from the first distinct source document, and totals and the grid are
         /// refreshed. Header text boxes are overwritten by every row, so after the loop they show
-        /// the last row's values.
+        /// the last row's values. A selection that u_ValidaDevolucion rejects is reported with a
+        /// warning and changes nothing on the form.
         /// </summary>
         private void u_RecibeDevolucion(bool IsSelecciona, bool IsAnexar, DataTable dtSeleccion)
         {
             if (IsSelecciona)
             {
+                // The whole selection is checked before the current lines or the header boxes are
+                // touched, so a rejected return leaves the register as it was.
+                string vMensaje = u_ValidaDevolucion(dtSeleccion);
+                if (vMensaje.Length > 0)
+                {
+                    TalriMex.UT_Alertas.Show(vMensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Without IsAnexar the old details are dropped first. Removing from the end one at
                 // a time empties the existing BindingList in place, so the same instance stays
                 // bound and raises its change events.
@@ -102,7 +112,8 @@
                     TregistroDetalle.trvd_calmacen = Convert.ToString(dtSeleccion.Rows[i]["c_almacen"]);
                     TregistroDetalle.trvd_talmacen = Convert.ToString(dtSeleccion.Rows[i]["t_almacen"]);
                     TregistroDetalle.trvd_lote = Convert.ToString(dtSeleccion.Rows[i]["t_lote"]);
-                    // f_docu must hold a date; Convert.ToDateTime cannot convert DBNull.
+                    // f_docu must hold a date; Convert.ToDateTime cannot convert DBNull, so
+                    // u_ValidaDevolucion has already rejected selections where it is missing.
                     TregistroDetalle.f_referencia = Convert.ToDateTime(dtSeleccion.Rows[i]["f_docu"]); 
 
                     // Convert.ToString turns DBNull into an empty string, so a missing expiry date
@@ -192,6 +203,71 @@
         }
 
         /// <summary>
+        /// Checks a return selection before u_RecibeDevolucion changes anything. It returns the
+        /// text to show to the user, or an empty string when every row can become a detail line.
+        /// The columns examined are those that u_RecibeDevolucion always converts to a number or a
+        /// date, because those conversions cannot take DBNull. Text columns and the optional
+        /// expiry date may be empty.
+        /// </summary>
+        private string u_ValidaDevolucion(DataTable dtSeleccion)
+        {
+            if (dtSeleccion.Rows.Count == 0) return "La Selección de Devolución no Tiene Registros";
+
+            // Column name, and the label that the user sees for it.
+            Dictionary<string, string> LstColumnas = new Dictionary<string, string>();
+            LstColumnas.Add("dcto_finan_01", "% Descuento 1");
+            LstColumnas.Add("dcto_finan_02", "% Descuento 2");
+            LstColumnas.Add("id_articulo", "Artículo");
+            LstColumnas.Add("id_unidad_medida", "Unidad de Medida");
+            LstColumnas.Add("total_vendido", "Cantidad");
+            LstColumnas.Add("id_almacen", "Almacén");
+            LstColumnas.Add("f_docu", "Fecha de Documento");
+            LstColumnas.Add("trvd_pdcto", "% Descuento del Item");
+
+            // Amounts are read only from the columns of the selected currency, so a gap in the
+            // other currency does not stop the return.
+            string v_Moneda = string.Empty;
+            if (Rutinas.ValorComboBox(cbMoneda) == GlobalesVariables._monedasoles) v_Moneda = "1";
+            if (Rutinas.ValorComboBox(cbMoneda) == GlobalesVariables._monedadolares) v_Moneda = "2";
+
+            if (v_Moneda.Length > 0)
+            {
+                LstColumnas.Add("trvd_dcto" + v_Moneda, "Descuento");
+                LstColumnas.Add("trvd_preciolista" + v_Moneda, "Precio de Lista");
+                LstColumnas.Add("trvd_valorbruto" + v_Moneda, "Valor Bruto");
+                LstColumnas.Add("trvd_valor" + v_Moneda, "Valor");
+                LstColumnas.Add("trvd_preun" + v_Moneda, "Precio Unitario");
+                LstColumnas.Add("trvd_icbper_" + v_Moneda, "ICBPER");
+            }
+
+            string vMensaje = string.Empty;
+
+            for (int i = 0; i < dtSeleccion.Rows.Count; i++)
+            {
+                List<string> LstFaltantes = new List<string>();
+                foreach (KeyValuePair<string, string> v_Columna in LstColumnas)
+                {
+                    if (dtSeleccion.Rows[i].IsNull(v_Columna.Key)) LstFaltantes.Add(v_Columna.Value);
+                }
+
+                // One line per incomplete row, with the document and article that identify it.
+                if (LstFaltantes.Count > 0)
+                {
+                    vMensaje = vMensaje + GlobalesVariables._saltolinea +
+                        Convert.ToString(dtSeleccion.Rows[i]["tipo_doc"]).Trim() + " " +
+                        Convert.ToString(dtSeleccion.Rows[i]["serie_doc"]).Trim() + "-" +
+                        Convert.ToString(dtSeleccion.Rows[i]["numero_doc"]).Trim() + " Artículo " +
+                        Convert.ToString(dtSeleccion.Rows[i]["linea_3a"]).Trim() + ": " +
+                        string.Join(", ", LstFaltantes);
+                }
+            }
+
+            if (vMensaje.Length > 0) vMensaje = "No se Puede Cargar la Devolución, Faltan Datos en:" + vMensaje;
+
+            return vMensaje;
+        }
+
+        /// <summary>
         /// Toggles the annulled state of the loaded header. It first checks that a header is
         /// loaded, that its period is the current global period and that the dates are not closed.
         /// It then asks for confirmation, saves the header, writes a log entry and reloads the
@@ -244,8 +320,9 @@
                 return;
 
             // The flag flips in memory before saving: 0 becomes 1, and any other value becomes 0.
-            // For example, an active 1 becomes 0 (annulled). If the update fails, the error is
-            // shown and no reload happens.
+            // For example, an active 1 becomes 0 (annulled). The previous value is kept so that a
+            // failed update can put it back; the error is then shown and no reload happens.
+            var v_FlagAnterior = TablaCabecera[0].trv_flag;
             TablaCabecera[0].trv_flag = TablaCabecera[0].trv_flag != 0 ? 0 : 1;
 
             // Only the header list is passed; the three other arguments are null.
@@ -260,7 +337,13 @@
             }
             else
             {
-                Presentacion.Clases.VerError.MostrarError("Error " + GlobalesVariables._saltolinea + ocapa.SqlError, this, this.Text);
+                // Nothing was saved, so the header in memory goes back to the flag it had. The
+                // saved value is used because toggling again would turn any non-zero flag into 1.
+                TablaCabecera[0].trv_flag = v_FlagAnterior;
+
+                string vAccion = v_FlagAnterior == 0 ? "Reactivar" : "Anular";
+                Presentacion.Clases.VerError.MostrarError("Error al " + vAccion + " Comprobante " + txtMes.Text + "-" + txtRegistro.Text +
+                    GlobalesVariables._saltolinea + ocapa.SqlError, this, this.Text);
             }
         }
 
@@ -295,6 +378,21 @@
         }
 
         /// <summary>
+        /// Reports a failed location query. The current row goes back to the code held in
+        /// j_trvd_c_ubicacion, and the message names the typed code that could not be checked.
+        /// </summary>
+        private void u_ErrorConsultaUbicacion(string lpError)
+        {
+            // The typed code is read before the cell is restored, because the message needs it.
+            string v_codigo = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trvd_c_ubicacion"].Value.ToString().Trim();
+
+            dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trvd_c_ubicacion"].Value = j_trvd_c_ubicacion;
+
+            Presentacion.Clases.VerError.MostrarError("Error al Consultar Ubicación " + v_codigo + GlobalesVariables._saltolinea + lpError,
+                this, this.Text);
+        }
+
+        /// <summary>
         /// Validates the location code typed in the current grid row. An empty code clears the
         /// three location cells and sets the id to zero. A code with exactly one exact match fills
         /// the row. Otherwise the previous code is restored and the help dialog opens.
@@ -318,8 +416,9 @@
 
             if (ocapa.SqlError.Length > 0)
             {
-                // On a query error the cell goes back to the code held in j_trvd_c_ubicacion.
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trvd_c_ubicacion"].Value = j_trvd_c_ubicacion;
+                // On a query error the cell goes back to the code held in j_trvd_c_ubicacion, and
+                // the user is told that the typed code was not checked.
+                u_ErrorConsultaUbicacion(ocapa.SqlError);
                 return;
             }
 
@@ -339,7 +438,7 @@
 
                 if (ocapa.SqlError.Length > 0)
                 {
-                    dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trvd_c_ubicacion"].Value = j_trvd_c_ubicacion;
+                    u_ErrorConsultaUbicacion(ocapa.SqlError);
                     return;
                 }
                 string v_codigo = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trvd_c_ubicacion"].Value.ToString();
